Hooks that let handlers adjust a single value, such as the attack element, the parry rate, a gem result or incoming damage, only give the answer back through a ref argument. Code that raises one has to set up a variable, check that anything is subscribed, make the call and read the variable afterwards, and its starting value is overwritten. We want to raise any hook with exactly one adjustable value as an expression that returns the final value, leaves the caller's variable alone, and gives the starting value when nobody is subscribed. Existing hook signatures and handlers must keep working unchanged.

These hooks report their outcome through ref parameters. As the header comment says, each handler sees what the previous one left, and the caller reads the final value after the call. That suits handlers, which just assign to the parameter. It is clumsy for the code that raises the hook, because the delegates return void. The caller needs a variable that can be passed by ref, a separate statement for the call, and a test for an empty subscription, since invoking a null delegate throws. A property cannot be passed by ref at all, so a value held in one has to be copied out first.

The parry hook shows the cost. Say parryRate starts at 0.1 and two handlers are subscribed, the first adding 0.05 and the second doubling. Raising VoidDelegateParry directly leaves the caller's variable at about 0.3, and the 0.1 is gone unless it was saved beforehand. With nothing subscribed, the same direct call on a null delegate throws a NullReferenceException. With the new extension method, ResolveParryRate takes 0.1 by value, returns about 0.3 for those two handlers and 0.1 for none, and the caller's variable still holds 0.1 in both cases.

The obvious alternative is to change the delegates so that they return the value. I reject that for two reasons. It would break every handler written against the present signatures, and a multicast delegate with a return type only hands back the last handler's result, so the chaining that the header describes would be lost unless each caller walked the invocation list. Keeping the ref signatures and wrapping the call preserves the chain, because the one parameter copy is passed through every handler in subscription order.

I draw the line at delegates with exactly one ref value, because only there is a single return value the whole answer. That covers VoidDelegateBeforePlayerAttackBall, VoidDelegateParry, VoidDelegateGemRefInt, VoidDelegateRefFloatMB1 and VoidDelegateRefFloatPI. VoidDelegateRefFloatMB0 also lets handlers set the ignore values, and VoidDelegateRefFloatRefFloatInt carries two floats. Returning just one of those would silently drop the rest, so they stay as direct calls. Bundling several results into a new type would be a larger design choice than this need justifies.

Extension methods fit because they can be called on a null delegate reference, so the empty case is handled inside the method. They also leave the delegate types untouched, so existing subscriptions and direct invocations compile as they do now. The class that raises an event can use the method on its own event field, while code outside that class is still limited to subscribing and unsubscribing. I use a plain null test followed by an invocation, which needs no newer language features and no further imports.

One difference matters when a handler throws. The exception still reaches the caller, and later handlers still do not run. With a direct ref call, though, the caller's variable keeps whatever the earlier handlers wrote, while here it keeps its starting value because only the copy was changed. I think that is the safer outcome, but anyone moving an existing call over should know it. Moving existing call sites is probably worthwhile later, though nothing requires it.

Tests should subscribe two handlers whose order matters, such as the add and the double above, and check both the returned value and the untouched input. Each of the five methods also needs a case with a null delegate that returns its starting value, and a check that the remaining arguments arrive in the right positions. For the element hook, a handler that replaces 2 with 4 should make ResolveElement return 4. The neighbouring bool arguments of VoidDelegateRefFloatMB1 deserve distinct values, since swapping them would still compile.

@@ -2,7 +2,8 @@
  * Declares delegate signatures for gameplay hooks around attacks, gem clearing, active skills,
  * enemy damage and parry. A ref parameter lets a handler change a value in place; when a multicast
  * delegate runs, each handler sees the value the previous one left, and the caller reads the final
- * value after the call.
+ * value after the call. For hooks with exactly one ref value, GameplayHookResults makes that call on
+ * a copy and returns the final value, so the caller's own variable keeps what it had.
  */
 using UnityEngine;
 using OBDEZA;
@@ -27,7 +28,8 @@
 public delegate void VoidDelegateActiveSkillPI(ActiveSkill activeSkill, PlayerMonsterInstance playerMonsterInstance);
 /// <summary>
 /// Only element is ref, so a handler can replace the element value the caller passes, while the
-/// other arguments stay read-only.
+/// other arguments stay read-only. GameplayHookResults.ResolveElement returns the element that the
+/// handlers settle on.
 /// </summary>
 public delegate void VoidDelegateBeforePlayerAttackBall(EnemyInstance aimEnemy, PlayerMonsterInstance attacker, int attackType, ref int element, float overrideDamage, bool considerDefence);
 public delegate void VoidDelegateParry(ref float parryRate, EnemyInstance enemyInstance, float alterHPValue, int element);
@@ -45,7 +47,8 @@
 public delegate void VoidDelegateGemInt(PuzzleGem gem, int type);
 /// <summary>
 /// The result comes back through a ref value, not a return value, so each subscribed handler can
-/// read and overwrite it.
+/// read and overwrite it. GameplayHookResults.ResolveResult gives the caller the final one as an
+/// ordinary return value.
 /// </summary>
 public delegate void VoidDelegateGemRefInt(PuzzleGem gem, ref int returnResult);
 public delegate void VoidDelegateGetHurt2(EnemyInstance enemyInstance, float damage, int element);
@@ -59,3 +62,40 @@
 public delegate void VoidDelegateRefFloatMB1(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting);
 public delegate void VoidDelegateRefFloatPI(ref float a, PlayerMonsterInstance playerMonsterInstance);
 public delegate void VoidDelegateRefFloatRefFloatInt(EnemyInstance enemyInstance, ref float a, ref float b, int c);
+
+/// <summary>
+/// Raises the hooks that have exactly one ref value and returns what the handlers leave in it.
+/// Without any handler the starting value comes back. Hooks with several ref values are called directly.
+/// </summary>
+public static class GameplayHookResults
+{
+    public static int ResolveElement(this VoidDelegateBeforePlayerAttackBall hook, EnemyInstance aimEnemy, PlayerMonsterInstance attacker, int attackType, int element, float overrideDamage, bool considerDefence)
+    {
+        if (hook != null) hook(aimEnemy, attacker, attackType, ref element, overrideDamage, considerDefence);
+        return element;
+    }
+
+    public static float ResolveParryRate(this VoidDelegateParry hook, float parryRate, EnemyInstance enemyInstance, float alterHPValue, int element)
+    {
+        if (hook != null) hook(ref parryRate, enemyInstance, alterHPValue, element);
+        return parryRate;
+    }
+
+    public static int ResolveResult(this VoidDelegateGemRefInt hook, PuzzleGem gem, int returnResult)
+    {
+        if (hook != null) hook(gem, ref returnResult);
+        return returnResult;
+    }
+
+    public static float ResolveDamage(this VoidDelegateRefFloatMB1 hook, float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
+    {
+        if (hook != null) hook(ref damage, enemyInstance, element, directAttack, ignoreReduceDamage, ignoreIncreaseDamage, ignoreSideEffect, isTesting);
+        return damage;
+    }
+
+    public static float ResolveValue(this VoidDelegateRefFloatPI hook, float a, PlayerMonsterInstance playerMonsterInstance)
+    {
+        if (hook != null) hook(ref a, playerMonsterInstance);
+        return a;
+    }
+}
